The closing 合计 row of the 措施项目清单与计价表 section prints its label and nothing else, although the JXDZF and GLF amounts are summed while the rows are written. A reader has to add the columns by hand. The row should show both sums, formatted like the amounts above them and in the same columns. The second sum must also include the 合计 of any 措施拓展项目 that has no rows beneath it, since that amount stands in the same column and is counted nowhere today. Groups that do have rows beneath them must not be counted twice.

The closing row is built from cells that are all empty apart from the 合计 label. Yet the item loop in GetNode parses JXDZF and GLF on every 措施项费用 row and adds them to DjAll and HjAll. The sums exist by the time the closing row is written, and they never reach the page. The cause is simply that the row takes nothing from the two fields, so a table that ends in a line called total gives no total.

The first decision is where the sums go. An item row prints JSJLHJG, JXDZF and GLF as three right-aligned amounts, and JXDZF and GLF fall in columns 7 and 8. DjAll therefore belongs in the seventh cell of the closing row and HjAll in the eighth. The row has to keep exactly ten cells or the table goes out of alignment, so I swap two empty cells for two amount cells and leave the other seven blanks and the label where they are.

JSJLHJG is also parsed in the item loop, but it goes into a local that nothing sums. The existing comment says so outright, which reads as a deliberate choice. I leave its cell in the closing row blank, because I have no ground for treating that column as something that can be added up. A blank is better there than a figure that may be meaningless.

Once HjAll is visible, a second gap matters. A 措施拓展项目 row prints its own 合计 in column 8, the same column as GLF. The present code parses that value into dDjAll and then drops it. When such a group has items under it, the items feed the sum and all is well. When it has nothing under it, its amount appears in the column but is missing from the total, so the printed figure would be visibly short.

Adding every group's 合计 is not the answer. A group's figure is presumably the sum of what lies beneath it, so counting both would double the amount, and nested groups would multiply it further. I count a group only when GetNode prints no rows below it. GetNode descends into just two child names, 措施拓展项目 and 措施项费用, so the test is whether either exists directly under the node. An outer group holding an empty inner group is skipped and the inner one is counted, which gives the amount once.

Another route is to ignore the items and sum only the top-level groups. That fails for items that hang directly off the starting node without a group, and it makes the total depend on stored group figures instead of the rows themselves. Summing at the lowest printed level fits what the item loop already does, so I stay with it.

Take two items with JXDZF of "1000" and "250.25" and GLF of "120.50" and "79.5", plus a group with no children whose 合计 is "300". Today DjAll ends at 1250.25 and HjAll at 200, and the closing row shows only its label. With the new behaviour DjAll is still 1250.25, HjAll is 500, and the text handed to ConvertJE is "1250.25" and "500.00" in a culture with a point as decimal separator. If the two items instead sit inside a group whose 合计 is "200", that group adds nothing and its items alone contribute 200.

Formatting needs some care because the sums are doubles while ConvertJE is given attribute strings on the rows. Adding 0.1 and 0.2 in binary leaves a small remainder, and a very large double can turn into exponent notation when converted without a format. Converting with "0.00" first gives "0.30" for the small case and plain digits for the large one. ConvertJE then receives a plain numeric string, the sort of text it probably gets from the attributes already. The price is that a sum of amounts with more than two decimals is rounded to two.

The parsing rule, where an empty attribute counts as 0, is written out in full for each value. The group amount now matters as much as the item amounts, so I put the rule in one small function and use it for all four. It passes the same text to Convert.ToDouble as before, so malformed text fails as it does now. I also keep parsing the group's 合计 even when the group is not counted, and keep parsing JSJLHJG, so that no bad value that stops the report today starts slipping through.

The signature of WriteCsxm1 stays as it is, and the report builder that calls ProjectItemReport.WriteCsxm1(generate, globalCache) needs no change. DjAll and HjAll remain public static doubles. The one difference for anyone reading them is that HjAll now includes the childless groups. I doubt that other code reads it, but that is worth a search. The comments on both fields, on the closing row and at the head of the file have to say what the sums now cover and where they are printed.

An empty list deserves a thought as well. With no rows, both sums are 0 and the closing row passes "0.00" to ConvertJE twice, where it printed blanks before. Whether that shows as a zero or as an empty cell is up to ConvertJE, which still has to be checked. Either result is acceptable for a list without amounts, so I add no special case.

A test should build a small tree with loose items, a group with items, a group without children, and an empty group nested in another, then check DjAll, HjAll and the text of the seventh and eighth cells of the closing row. It should also confirm that the row still has ten cells, that an empty 合计 on a childless group adds 0, and that a group with children leaves HjAll at the sum of its items. Generating the section twice in a row and comparing the two closing rows is worth including too, since the sums live in static fields.

@@ -1,8 +1,9 @@
 /*
  * Builds the "措施项目清单与计价表" section of a PDF report from XML cost data. WriteCsxm1 opens a section,
  * gets a ten-column table with a heading block from CreateHeaderTable, and zeroes the static
- * totals. GetNode then walks the XML tree and emits one ten-cell row per item. WriteCsxm1 closes
- * with a 合计 row and places the table in the section.
+ * totals. GetNode then walks the XML tree, emits one ten-cell row per item and adds the amounts
+ * to the totals. WriteCsxm1 closes with a 合计 row that prints both totals under the columns they
+ * sum, and places the table in the section.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,15 @@
         /// </summary>
         public static int SequenceNo = 1;
         /// <summary>
-        /// Running sums over 措施项费用 rows: DjAll adds JXDZF and HjAll adds GLF, with an empty
-        /// attribute counted as 0.
+        /// Running sum of JXDZF over the 措施项费用 rows, with an empty attribute counted as 0. The
+        /// closing 合计 row prints it in column 7.
         /// </summary>
         public static double DjAll = 0.0;
-        //合计
+        /// <summary>
+        /// Running sum of column 8: GLF of the 措施项费用 rows, plus the 合计 of each 措施拓展项目 that
+        /// has no rows below it. An empty attribute counts as 0. The closing 合计 row prints it in
+        /// column 8.
+        /// </summary>
         public static double HjAll = 0.0;
 
         static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -81,15 +86,16 @@
             XmlNode Temp = globalCache.ReadNode_Temp("根目录/措施项目清单/措施项费用");
             ArrayList list = new ArrayList();
             GetNode(pdfGenerate, globalCache, list, Temp);
-            // Closing row: 合计 in the 项目名称 column and the other nine cells empty.
+            // Closing row: 合计 in the 项目名称 column and the two sums in columns 7 and 8, under the
+            // amounts they add up. The other seven cells stay empty.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddTotalCell(pdfGenerate, DjAll);
+            AddTotalCell(pdfGenerate, HjAll);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(c11, s);
@@ -97,8 +103,35 @@
         }
 
         /// <summary>
+        /// Adds one right-aligned total. The fixed two decimals keep binary rounding remainders and
+        /// exponent notation out of the text that ConvertJE receives.
+        /// </summary>
+        static void AddTotalCell(PDFGenerate pdfGenerate, double total)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString("0.00")), 1, 1);
+        }
+
+        /// <summary>
+        /// Reads an amount attribute as a number, counting an empty one as 0.
+        /// </summary>
+        static double GetAmount(XmlElement el, string name)
+        {
+            string value = el.GetAttribute(name);
+            return Convert.ToDouble(value == "" ? "0.00" : value);
+        }
+
+        /// <summary>
+        /// True when GetNode prints at least one row below the given node.
+        /// </summary>
+        static bool HasRowsBelow(XmlNode node)
+        {
+            return node.SelectSingleNode("措施拓展项目") != null
+                || node.SelectSingleNode("措施项费用") != null;
+        }
+
+        /// <summary>
         /// Handles the 措施拓展项目 children first, each followed at once by its own subtree, then the
-        /// 措施项费用 children of Menu.
+        /// 措施项费用 children of Menu. Adds the amounts to DjAll and HjAll on the way.
         /// </summary>
         static void GetNode(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ArrayList lst, XmlNode Menu)
         {
@@ -116,7 +149,14 @@
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
-                double dDjAll = Convert.ToDouble(el.GetAttribute("合计") == "" ? "0.00" : el.GetAttribute("合计"));
+                // 合计 prints in column 8, the GLF column. It is taken to cover the rows below the
+                // group, so it joins the column total only when there are none; otherwise the same
+                // amount would count twice.
+                double dGroupAll = GetAmount(el, "合计");
+                if (!HasRowsBelow(node))
+                {
+                    HjAll += dGroupAll;
+                }
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("合计")), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(el.GetAttribute("备注"), 1, 1);
@@ -137,14 +177,16 @@
                 pdfGenerate.AddToCell2_Left(el.GetAttribute("DZWM"), 1, 1);
                 //计量单位
                 pdfGenerate.AddToCell2(el.GetAttribute("JLDW"));
-                double dGCLAll = Convert.ToDouble(el.GetAttribute("JSJLHJG") == "" ? "0.00" : el.GetAttribute("JSJLHJG"));
-                double dDjAll = Convert.ToDouble(el.GetAttribute("JXDZF") == "" ? "0.00" : el.GetAttribute("JXDZF"));
-                double dHjAll = Convert.ToDouble(el.GetAttribute("GLF") == "" ? "0.00" : el.GetAttribute("GLF"));
-                // Only JXDZF and GLF feed the totals; JSJLHJG is parsed but not summed.
+                double dGCLAll = GetAmount(el, "JSJLHJG");
+                double dDjAll = GetAmount(el, "JXDZF");
+                double dHjAll = GetAmount(el, "GLF");
+                // Of these three only JXDZF and GLF feed the totals; JSJLHJG is parsed but not
+                // summed, and its cell in the 合计 row stays empty.
                 DjAll += dDjAll;
                 HjAll += dHjAll;
-                // The printed amounts come from the raw attribute strings through ConvertJE, not
-                // from the parsed values.
+                // The amounts printed here come from the raw attribute strings through ConvertJE,
+                // not from the parsed values. JXDZF and GLF land in columns 7 and 8, where the 合计
+                // row prints their sums.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("JSJLHJG")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("JXDZF")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("GLF")), 1, 1);
